The test helpers search the whole scene over and over inside their frame loops. Every call to Pooled lists every pooled object, so HitNucleus(10) does ten full searches, one per frame. The wait for the first gamma ray searches the scene again on each of up to 700 frames. The suite should do these lookups once and then only re-read which objects are free. Nothing checks that the spawner reuses its pools rather than creating objects, and these cheaper lookups rely on that. That reuse, the ray pool included, should be covered by checks.

Each test drives the game one frame at a time, and a few helpers run inside those frame loops. Pooled calls Object.FindObjectsOfType<BaseObject>(true). That returns every BaseObject in the scene, inactive ones included, in a fresh array. It then filters on tag, type and activeSelf and takes the Last match. HitNucleus calls Pooled once per hit and plays one frame after each. So HitNucleus(10) means ten full scans of every pool, each one allocating. Only one of the tags and one type is ever wanted, and the list of those objects does not change between the hits.

The second hot spot is in ObjectsComeInFromTheRimAndAFullPoolGrows. It waits up to 700 frames for a gamma ray to appear. On each frame it calls Object.FindObjectsOfType<GamaRayObject>() and takes FirstOrDefault. If the first ray comes at frame N, that is N full searches of the scene. Yet the rays that could show up are the ones already sitting in the ray pool.

The work that really varies per frame is only whether an object is active. Which objects exist is fixed, unless a pool grows. So the fix is to find the candidates once and, inside the loop, read only their active state. For Pooled I split out a Candidates helper that returns the objects of one tag and type in a single scan. I also add a Pooled overload that takes such an array and puts the last free one in play. The old Pooled(tag, type, position) keeps its signature and delegates to the two, so every existing call behaves as before.

The selection must stay the same. The old code filtered on tag, type and !activeSelf in one Where-like predicate and took Last. The new code filters on tag and type first, then takes Last with the !activeSelf predicate. Both walk the scan in the same order, so both pick the same object. HitNucleus now gets the type-0 gamma rays once and calls the array overload each time. It still reads activeSelf before every hit, so a ray the spawner took in the meantime is not picked twice. HitNucleus(10) goes from ten scene scans to one, and each hit then walks only the type-0 rays.

For the wait loop, I take FindObjectsOfType<GamaRayObject>(true) once before the loop. Each frame I then pick the first one whose gameObject is activeInHierarchy. The non-inclusive search returns objects on active game objects in scene order. The first active entry of the inclusive array, in the same order, is therefore the same ray the old line found.

One edge case matters for both shortcuts. A pool can grow; the same test shows it for SmallEnergy. A new object created by growth would not be in an array taken earlier. Growth only happens when every member of the pool is in play, though. In that state, HitNucleus's Last would throw in both the old and new code, unless the old scan happened to see a freshly grown ray. In the wait loop, the array would already hold an active ray before any growth could happen.

So the shortcut holds as long as the pools really are reused. That is worth checking explicitly rather than assuming. In the wait loop, after the ray is found, I assert that the number of GamaRayObjects, inactive included, is still the length of the array taken before the loop. Before the first spawn every ray was free, so a first ray that came from growth would now be caught.

I also add a test, PlayTakesItsObjectsFromThePools. After Load it records every BaseObject, then starts the game with the same key and 130 frames that StartGame uses. It asserts the total count is unchanged and that every object in play is one of those recorded. I avoid asserting that exactly one object is in play. The other test shows only one non-pool object after a start with a full SmallEnergy pool, but that does not settle how many spawns a normal start makes.

The same test then counts the type-0 gamma rays through Candidates, runs HitNucleus(3), and counts them again. The count should be equal: the hits reuse pooled rays, and only type-1 rays are emitted by the nucleus.

Nothing is loosened. Every existing assertion stays as it was, ComesIn still checks the ray's path, and ScoreValue, Find and the other Pooled callers are untouched. The remaining per-call scans in Find and the single Pooled calls in Catch run a handful of times per test, not per frame in a long loop, so I leave them as they are.

@@ -24,19 +24,27 @@
 	}
 
 	// an object from the pools, put in play at the position
-	private static BaseObject Pooled(string tag, int type, Vector3 position)
-	{
-		BaseObject pooled = Object.FindObjectsOfType<BaseObject>(true).Last(o => o.CompareTag(tag) && o.Type == type && !o.gameObject.activeSelf);
+	private static BaseObject Pooled(string tag, int type, Vector3 position) => Pooled(Candidates(tag, type), position);
+
+	// every object of a tag and type in the pools, in play or not: one scan of the scene
+	private static BaseObject[] Candidates(string tag, int type) => Object.FindObjectsOfType<BaseObject>(true).Where(o => o.CompareTag(tag) && o.Type == type).ToArray();
+
+	// the last of the candidates not in play, put in play at the position
+	private static BaseObject Pooled(BaseObject[] candidates, Vector3 position)
+	{
+		BaseObject pooled = candidates.Last(o => !o.gameObject.activeSelf);
 		pooled.gameObject.SetActive(true);
 		pooled.transform.position = position;
 		return pooled;
 	}
 
+	// the pool is scanned once for all the hits; whether a ray is free is read again before each
 	private static void HitNucleus(int times)
 	{
+		BaseObject[] rays = Candidates("GamaRay", 0);
 		for (int i = 0; i < times; i++)
 		{
-			Pooled("GamaRay", 0, new Vector3(0.1f, 0f, 0f));
+			Pooled(rays, new Vector3(0.1f, 0f, 0f));
 			Game.Play(null, 1);
 		}
 	}
@@ -98,12 +106,15 @@
 		}
 
 		ComesIn(Object.FindObjectsOfType<BaseObject>().Single(o => !pool.Contains(o)));
+		// the rays all wait in their pool: scan it once, then only read which one is in play
+		GamaRayObject[] rays = Object.FindObjectsOfType<GamaRayObject>(true);
 		GamaRayObject ray = null;
 		for (int i = 0; i < 700 && ray == null; i++)
 		{
 			Game.Play(null, 1);
-			ray = Object.FindObjectsOfType<GamaRayObject>().FirstOrDefault();
-		}
+			ray = rays.FirstOrDefault(r => r.gameObject.activeInHierarchy);
+		}
+		Assert.Equal(rays.Length, Object.FindObjectsOfType<GamaRayObject>(true).Length);
 		ComesIn(ray);
 	}
 
@@ -259,4 +270,19 @@
 		Assert.Equal(3f / 7f, forward.y, 3);
 		Assert.Equal(6f / 7f, forward.z, 3);
 	}
+
+	[Fact]
+	public void PlayTakesItsObjectsFromThePools()
+	{
+		Game.Load();
+		BaseObject[] pools = Object.FindObjectsOfType<BaseObject>(true);
+		Game.Play("any", 1);
+		Game.Play(null, 130);
+		Assert.Equal(pools.Length, Object.FindObjectsOfType<BaseObject>(true).Length);
+		Assert.All(Object.FindObjectsOfType<BaseObject>(), o => Assert.Contains(o, pools));
+
+		BaseObject[] rays = Candidates("GamaRay", 0);
+		HitNucleus(3);
+		Assert.Equal(rays.Length, Candidates("GamaRay", 0).Length);
+	}
 }
